The player fish can boost for as long as it likes. Holding Space, or pressing the on-screen boost toggle once, keeps the speed multiplier at its maximum with no cost. Nothing makes the player choose when to sprint. Boosting should draw on a limited stamina pool that refills while the boost is off. Once the pool runs dry, the boost should stay unavailable until a reasonable amount has come back, so it cannot flicker on and off at empty. The pool size, drain and refill rates and resume level should be tunable per fish. A HUD should be able to read the stamina and whether the fish is exhausted.

Boost works through the keyPressedBoost flag. Space sets it on key down and clears it on key up. The on-screen button calls ToggleBoost, which flips it. In Update, while the flag is set, BoostCurrentValue climbs by BoostAcceleration per second. Otherwise it falls at the same rate. The value is clamped between 1 and BoostMaxValue and multiplies CurrentVelocity before that velocity goes into rigid.velocity. Nothing limits how long the flag can stay set. With the defaults, a fish that holds Space reaches the 1.5 factor after half a second and keeps it forever. With the toggle it is worse, because one tap leaves the boost on indefinitely. So the boost is really a permanent 50% speed upgrade, not a resource.

I want a stamina pool that boosting spends. The cleanest way is to keep keyPressedBoost as the player's request and gate its effect. Space and ToggleBoost keep doing exactly what they do now. Update then decides whether the request is honoured this frame. The ramp and the clamps on BoostCurrentValue stay untouched, so the feel of the boost is unchanged while stamina lasts.

One option would be to drain CurrentHealth instead of a separate pool. I reject that. Health already carries starvation, prey and enemy damage, and mixing sprinting into it would blur all of that. It would also break the existing expectation that setting health to 50 and attacking leaves it at 49.89. A separate pool keeps health untouched.

The new state is a public BoostStamina with a public BoostMaxStamina, plus tunable BoostDrainSpeed, BoostRechargeSpeed and BoostResumeStamina, and a private exhausted flag. These follow the file's habit of public float fields for designer tuning. Start sets BoostStamina to BoostMaxStamina, so a fish whose maximum was changed in the inspector starts full. The field initialiser uses the same default, 3, for code that reads the value before Start runs. IsBoostExhausted exposes the flag so a HUD can grey out the button. It can read the level from BoostStamina directly.

Each frame the honoured boost is keyPressedBoost and not exhausted. While honoured, stamina falls by BoostDrainSpeed per second. When it reaches zero it is clamped to zero and the fish becomes exhausted. The factor check then uses the same condition, re-evaluated after the drain. On the very frame the pool empties, BoostCurrentValue already starts falling instead of rising one more step. When the boost is not honoured, stamina refills at BoostRechargeSpeed up to BoostMaxStamina. Exhaustion clears once stamina reaches the resume level.

The resume level is what prevents flicker. Without it, a player holding Space at empty would get one frame of refill, one frame of boost, and so on. That toggles the factor every frame and makes a jittery ramp. I compare against Mathf.Min of BoostResumeStamina and BoostMaxStamina. A resume level set above the pool size would otherwise lock the boost out for good.

Drain happens whenever the boost is honoured, even if the fish is not moving forward. I considered draining only while keyPressedArrowForward is set. BoostCurrentValue ramps regardless of movement, though, so a stationary fish could pre-charge the full factor for free and then dash off. Charging for the factor, not for the motion, keeps that honest.

Here is an example with the defaults: pool 3, drain 1, refill 0.5, resume 1, acceleration 1. Say Space is held from a full pool. Today the factor reaches 1.5 after 0.5 seconds and stays there as long as the key is down, so a fish at top speed 5 moves at 7.5 indefinitely. With stamina, the factor reaches 1.5 at 0.5 seconds, and the pool empties at 3 seconds. The factor then falls back to 1 over the next 0.5 seconds and the fish settles at 5, even though Space is still held. From empty, the pool takes 2 seconds to refill to 1. At that point exhaustion clears and, if Space is still held, the boost resumes for roughly another second of full drain. The toggle button follows the same path, since it only sets the request flag.

Edge cases: a BoostMaxStamina of zero or less exhausts the fish on the first honoured frame and effectively disables boosting. That seems the right reading of "no stamina". A BoostRechargeSpeed of zero makes exhaustion permanent, which a designer might even want for a one-shot sprint. I leave both as tuning choices rather than guarding them. The velocity write, the AddForce push and the underwater tilt correction further down the frame are not touched. The class header comment describes the boost, so it gains a sentence about the pool.

A test should pin several things. First, ToggleBoost followed by BoostMaxStamina seconds of updates leaves BoostStamina at 0 and IsBoostExhausted true. After that, BoostCurrentValue settles back to 1 even with the boost still requested. Next, releasing the boost and running BoostResumeStamina divided by BoostRechargeSpeed seconds of updates clears exhaustion. Finally, short bursts well under the pool size behave exactly as before, including the existing health assertion after an attack.

@@ -2,7 +2,9 @@
  * Moves the player fish from keyboard keys and on-screen button callbacks, and tracks its health,
  * its surface or underwater state, and the prey it is eating. Update turns key flags into a
  * rotation and a forward speed scaled by a boost factor, then writes the result straight into the
- * rigidbody velocity. Health falls a little every frame, rises when prey is eaten, and is lowered
+ * rigidbody velocity. The boost draws on a stamina pool that refills while the boost is off, and
+ * an emptied pool blocks boosting until it has refilled to a resume level. Health falls a little
+ * every frame, rises when prey is eaten, and is lowered
  * by enemy fish through IncrementHealthBy. An enemy sets AttackedPrey and shows the attack button.
  * Each press damages that prey one second later, and a killed prey is held at the mouth joint for
  * two seconds before it is destroyed.
@@ -24,6 +26,14 @@
 	private float BoostCurrentValue = 1;
 	public  float BoostMaxValue = 1.5f;
 	public  float BoostAcceleration = 1;
+	// Stamina spent while boosting, in the same units per second as the drain and refill rates.
+	public  float BoostMaxStamina = 3;
+	public  float BoostStamina = 3;
+	public  float BoostDrainSpeed = 1;
+	public  float BoostRechargeSpeed = 0.5f;
+	// After the pool empties, boosting stays off until stamina is back to this level.
+	public  float BoostResumeStamina = 1;
+	bool BoostExhausted = false;
  	public GameObject  MouthJoint;
 	public Animator AnimationController;
 	public GameObject  AttackedPrey;
@@ -54,6 +64,8 @@
 		LockedFrom = PlayerPrefs.GetInt("LockedFrom");
 
 		rigid = GetComponent<Rigidbody>();
+		BoostStamina = BoostMaxStamina;
+		BoostExhausted = false;
 		if(AnimationController==null){
 			AnimationController = GetComponent<Animator>();
 		}
@@ -197,6 +209,12 @@
 	public void ToggleBoost(){
 		keyPressedBoost=!keyPressedBoost;
 	}
+	/// <summary>
+	/// True while an emptied stamina pool is refilling and boost requests are ignored.
+	/// </summary>
+	public bool IsBoostExhausted(){
+		return BoostExhausted;
+	}
 	void LateUpdate(){
 		// At the default 0.1 per second, 100 health starves away in 1000 seconds of play.
 		CurrentHealth-=HealthStarvingSpeed*Time.deltaTime;
@@ -292,7 +310,24 @@
 		if(CurrentVelocity>SwimMaxVelocity){
 			CurrentVelocity = SwimMaxVelocity;
 		}
-		if(keyPressedBoost){
+		// A boost request is honoured only while the fish is not exhausted, and an honoured boost
+		// drains stamina even when the fish is not moving, because the factor still ramps up.
+		if(keyPressedBoost && !BoostExhausted){
+			BoostStamina -= Time.deltaTime * BoostDrainSpeed;
+			if(BoostStamina <= 0){
+				BoostStamina = 0;
+				BoostExhausted = true;
+			}
+		}else{
+			BoostStamina += Time.deltaTime * BoostRechargeSpeed;
+			if(BoostStamina > BoostMaxStamina){
+				BoostStamina = BoostMaxStamina;
+			}
+			if(BoostExhausted && BoostStamina >= Mathf.Min(BoostResumeStamina, BoostMaxStamina)){
+				BoostExhausted = false;
+			}
+		}
+		if(keyPressedBoost && !BoostExhausted){
 
 		BoostCurrentValue += Time.deltaTime * BoostAcceleration;
 		}else{
